The rule for whether a tracking response gives a usable vehicle position is written out separately for the price-detail estimate and for the map pin. The null case is tested yet again during the pin lookup, for every pin. If one copy changes and another does not, the popup could promise a delivery time for a vehicle the map refuses to show. Please have that rule stated in a single place, and make the pin drawing and lookup easier to follow, without the nested null and count checks. What users see on the map and in the popup must stay exactly the same.

The same question is asked in two forms here. ShowPriceDetail builds its estimate when _trackingLocationResponse is not null and Utils.IsOrigin does not hold for its coordinates. DrawVehicleMarker asks the inverse, returning null when the response is null or Utils.IsOrigin holds. These are exact negations of each other, so the behaviour agrees today, but only because two hand-written conditions happen to match. Nothing ties them together.

The second awkwardness follows from where the check sits. DrawVehicleMarker takes a whole response, so it has to reject bad ones itself, and it then hands the response on to GetVehicleMarker, which tests it for null inside the FindAll predicate, once per pin. By then DrawVehicleMarker has already returned for a null response, so that test can never fail. The parameter serves nothing else: the match is between pin.Label and _request.Plate. MoveCar meanwhile builds a Location from the same coordinates that DrawVehicleMarker turns into a Location of its own.

I want one predicate, HasVehiclePosition, as a private static method on the view model. The nested timer class can call it there directly, and so can ShowPriceDetail. Putting it on the response type would also work, but that type belongs to the service layer and what counts as usable is a decision of this screen. Leaving it inside the timer class would make the popup code reach into the polling code for a question that is not about polling.

With that in place, MoveCar is the natural spot for the check, because it is where a response becomes a position. It returns early when there is nothing usable, builds the Location once, and passes it to DrawVehicleMarker, which then deals only with pins. The same value later goes to MoveCenterCamera in the completion action, as it does now. DrawVehicleMarker can still return null when the map manager draws nothing, so the pin check in MoveCar has to stay.

The nested checks on the marker list collapse if GetVehicleMarker returns an empty list when MapManager.Markers is null. One match still returns that pin. Otherwise the loop removes whatever was found, which for an empty list is nothing, and a new pin is drawn. The separate test for a count above one becomes unnecessary, because zero matches simply skip the loop body. FindAll hands back its own list, so removing markers while looping over it is as safe as before.

Some concrete inputs confirm this. Take a response at 10.8, 106.7 with plate 51C-123 and a single pin labelled 51c-123: the present code finds one match ignoring case, returns it and moves it, and the new code does the same. With two such pins, both versions remove both and draw one. With a null marker list, the present code skips the whole block and draws; the new code gets an empty list, loops zero times and draws. With a null response, the present code gets null from DrawVehicleMarker and MoveCar returns; the new MoveCar returns before looking for any pin. Coordinates that Utils.IsOrigin accepts, probably 0 and 0, stop at the same point, and for them ShowPriceDetail still leaves timeDuration null.

There are things I deliberately leave alone. A reused pin still relies on _markerAnimation having been set when a pin was drawn earlier; that is existing behaviour and a separate question from this cleanup. ShowPriceDetail also keeps reading the _trackingLocationResponse field in its distance calculation rather than a local copy. The comments on DrawVehicleMarker and GetVehicleMarker do need rewording, since one describes a null response and the other a null return that no longer occur. The page only casts its binding context to HistoryDriverInfoViewModel, and every method involved is private, so nothing outside has to change.

A test should pin down the agreement between the two users of the rule: for a null response and for an origin position, no estimate appears and no pin is drawn, while an ordinary position gives both. On the pin side, the cases worth covering are a null marker list, no match, one match with different letter case, and several matches ending in exactly one pin.

@@ -198,8 +198,7 @@
         {
             TimeDuration timeDuration = null;
 
-            if (_trackingLocationResponse != null &&
-                !Utils.IsOrigin(_trackingLocationResponse.Lat, _trackingLocationResponse.Lng))
+            if (HasVehiclePosition(_trackingLocationResponse))
             {
                 var distance = Xamarin.Essentials.Location.CalculateDistance(_trackingLocationResponse.Lat, _trackingLocationResponse.Lng,
                                    HistoryParserOrder.ToAddress.Lat, HistoryParserOrder.ToAddress.Lng,
@@ -218,6 +217,15 @@
                 TimeDuration = timeDuration,
                 HistoryParserOrder = HistoryParserOrder
             }));
+        }
+
+        /// <summary>
+        /// Decides for both the delivery estimate and the map pin whether a response locates the
+        /// vehicle: it must exist and must not report the origin point.
+        /// </summary>
+        private static bool HasVehiclePosition(TrackingLocationResponse response)
+        {
+            return response != null && !Utils.IsOrigin(response.Lat, response.Lng);
         }
 
         /// <summary>
@@ -373,30 +381,22 @@
             /// Looks up existing pins labelled with the plate. With exactly one match, that pin is
             /// reused and keeps its earlier animation. With several, all are removed and a new pin
             /// is drawn; with none, or a null list, one is drawn. A new pin gets a fresh
-            /// MarkerAnimation turned toward the destination. A null response or an origin position
-            /// returns null.
-            /// </summary>
-            private Pin DrawVehicleMarker(TrackingLocationResponse response)
-            {
-                if (response == null || Utils.IsOrigin(response.Lat, response.Lng))
-                    return null;
-
-                var markers = GetVehicleMarker(response);
-                if (markers != null)
-                {
-                    if (markers.Count == 1)
-                        return markers[0];
-                    if (markers.Count > 1)
-                    {
-                        foreach (var marker in markers)
-                        {
-                            MapManager.RemoveMarker(marker);
-                        }
-                    }
+            /// MarkerAnimation turned toward the destination. Returns null only when the map
+            /// manager draws nothing.
+            /// </summary>
+            private Pin DrawVehicleMarker(Location position)
+            {
+                var markers = GetVehicleMarker();
+                if (markers.Count == 1)
+                    return markers[0];
+
+                foreach (var marker in markers)
+                {
+                    MapManager.RemoveMarker(marker);
                 }
 
                 var pin = MapManager.DrawVehicleMarker(HistoryUtils.IcOnMapDefaultBike(_historyParserOrder.CarTypeId),
-                    new Location(response.Lat, response.Lng), _request.Plate);
+                    position, _request.Plate);
 
                 // The pin comes back null when the map manager draws nothing, and the animation is
                 // then left untouched.
@@ -413,10 +413,12 @@
             /// </summary>
             private void MoveCar(TrackingLocationResponse response)
             {
-                var pin = DrawVehicleMarker(response);
+                if (!HasVehiclePosition(response)) return;
+
+                var position = new Location(response.Lat, response.Lng);
+                var pin = DrawVehicleMarker(position);
                 if (pin == null) return;
 
-                var position = new Location(response.Lat, response.Lng);
                 _markerAnimation.RotateAndMove(response.Lat, response.Lng, () =>
                 {
                     MapManager.MoveCenterCamera(position);
@@ -424,14 +426,14 @@
             }
 
             /// <summary>
-            /// Returns null when MapManager has no marker list; otherwise it returns a list,
-            /// possibly empty. The label match ignores case and skips blank labels.
-            /// </summary>
-            private List<Pin> GetVehicleMarker(TrackingLocationResponse response)
+            /// Returns an empty list when nothing matches or MapManager has no marker list. The
+            /// label match ignores case and skips blank labels.
+            /// </summary>
+            private List<Pin> GetVehicleMarker()
             {
                 return MapManager.Markers?.FindAll(pin =>
-                    response != null && !string.IsNullOrWhiteSpace(pin.Label) &&
-                    pin.Label.Equals(_request.Plate, StringComparison.InvariantCultureIgnoreCase));
+                    !string.IsNullOrWhiteSpace(pin.Label) &&
+                    pin.Label.Equals(_request.Plate, StringComparison.InvariantCultureIgnoreCase)) ?? new List<Pin>();
             }
         }
     }
